When the battle AI considers Sabotage, a side with only two or three troops can never have the cast rated as extra good, even when every one of its troops can already strike an enemy. The bar is a fixed count of engaged allies that such an army cannot reach. Make the rating take army size into account, so that a small side that is fully engaged qualifies. A lone troop should still be allowed an ordinary cast but never the stronger rating, and armies of four or more should be judged exactly as they are today.

The present code counts the allies that can strike an enemy in numAlliesInRange and then makes two decisions from it. The cast is allowed when there is exactly one ally, or when at least 2 allies are engaged. Inside that branch _extraGood becomes true only when the count reaches MinAlliesInRangeForExtraGoodToCast, which is 4. ExtraGoodToCast hands that flag back as its answer.

The cause of the gap is that 4 is an absolute number, while the count it is compared with can never exceed the number of allies. With three allies the best possible count is 3, so the comparison fails whatever the board looks like. The situation cannot improve any further for that side, yet it is still rated as ordinary. Because CanSaveFor is true, the AI probably uses the stronger rating to decide whether to spend now or hold on to the spell, in which case a small side may keep waiting for a state it cannot reach. That consequence rests on the base class and still has to be checked, but the unreachable threshold is plain from the comparison itself.

Simply lowering the constant to 2 or 3 would repair small armies at the expense of large ones: a side of ten with three troops in contact would suddenly be rated extra good. A percentage of the army is another option, but it would move the bar for large armies too, and it brings rounding questions at sizes where one troop matters a great deal. What I want is a requirement that follows the army size up to the present limit and then stops there.

A clamp expresses exactly that. The number of engaged allies needed is the number of allies, held between 2 and 4. The limit of 4 keeps its value but changes its meaning, from the minimum for everyone to the most that is ever asked, so I rename the private constant to say so and put the lower limit next to it. The math class is already what this code uses for its arithmetic, so clamping there needs no new import.

Some examples show the difference. With three allies and all three engaged, the present comparison is 3 >= 4, so the cast is allowed but ordinary; under the new rule the requirement is 3 and the cast is extra good. With three allies and two engaged, both versions allow an ordinary cast, since 2 falls short of 4 and of 3 alike. With ten allies and four engaged, the requirement stays at 4 and the result is extra good both before and after.

The lone ally needs care. It is allowed to cast even with nothing in range, and if the requirement simply equalled the army size, one engaged troop would earn the stronger rating. The lower limit of 2 prevents that, because a single troop gives a count of 1 at most. An army of two has the opposite property: an ordinary cast already needs both troops engaged, so every cast it is allowed is now extra good. I accept that, since both troops in contact is the best that side can do.

The condition that allows the cast keeps its meaning; I only take the ally count into a local variable so that the same number feeds both decisions. The comment in that branch states that 4 or more mark the cast as extra good, which stops being the whole truth, so it has to be reworded, and the header comment should mention army size as well. Only private members change. The provider refers to this class by its type alone, so nothing there needs to follow.

A test should pin down the boundaries: one ally engaged and not engaged, both allowed and neither extra good; two of two and three of three, now extra good; two of three, still ordinary; three of four, still ordinary; and four of four and four of ten, extra good as before. The three of four case matters most, because it shows that the relaxed bar has not leaked into armies that could already reach the old one.

@@ -2,8 +2,9 @@
  * Decides whether the battle AI should cast Sabotage, which uses no target positions. It refuses
  * when the commander is low-aggression or when enemy damage is too small next to ally damage, then
  * counts allies that can currently strike an enemy. FindTargets records in _extraGood whether
- * enough allies are engaged for a strong cast. ExtraGoodToCast only reads that flag, so its answer
- * reflects the latest FindTargets call.
+ * enough allies are engaged for a strong cast. How many that takes depends on the size of the army,
+ * so a side of two or three troops qualifies once all of them are engaged. ExtraGoodToCast only
+ * reads that flag, so its answer reflects the latest FindTargets call.
  */
 using System.Linq;
 using SongsOfConquest.Common;
@@ -22,7 +23,11 @@
         
         private const float MinAllyEnemyRatio = 0.25f;
         private const int MinAlliesInRangeForNormalCast = 2;
-        private const int MinAlliesInRangeForExtraGoodToCast = 4;
+
+        // Limits for how many engaged allies an extra good cast needs. Between them the requirement
+        // is the whole army, see GetAlliesNeededForExtraGood.
+        private const int MinAlliesNeededForExtraGoodToCast = 2;
+        private const int MaxAlliesNeededForExtraGoodToCast = 4;
 
         private bool _extraGood = false;
         
@@ -74,14 +79,13 @@
             }
 
             // Verify number of allies within attack area
-            if (allies.Count() == 1 || numAlliesInRange >= MinAlliesInRangeForNormalCast)
+            var numAllies = allies.Count();
+            if (numAllies == 1 || numAlliesInRange >= MinAlliesInRangeForNormalCast)
             {
-                // A lone ally passes even with nothing in range. Otherwise at least 2 engaged
-                // allies are needed, and 4 or more also mark the cast as extra good.
-                if (numAlliesInRange >= MinAlliesInRangeForExtraGoodToCast)
-                {
-                    _extraGood = true;
-                }
+                // A lone ally passes even with nothing in range, but never as extra good. Otherwise
+                // at least 2 engaged allies are needed, and the cast is also extra good once enough
+                // allies are engaged for an army of this size.
+                _extraGood = numAlliesInRange >= GetAlliesNeededForExtraGood(numAllies);
                 return true;
             }
             return false;
@@ -92,6 +96,18 @@
             return _extraGood;
         }
 
+        // The number of allies that must be engaged before a cast counts as extra good. An army of
+        // 2 needs both, an army of 3 needs all three, and an army of 4 or more needs 4.
+        // The lower limit keeps a lone ally from qualifying, and the upper limit keeps a large army
+        // from having to engage everyone.
+        private static int GetAlliesNeededForExtraGood(int numAllies)
+        {
+            return math.clamp(
+                numAllies,
+                MinAlliesNeededForExtraGoodToCast,
+                MaxAlliesNeededForExtraGoodToCast);
+        }
+
         protected override bool CanSaveFor => true;
     }
 }
